Saving a config can destroy it. The file is rewritten in place, so between truncation and the last byte the config path holds an empty or half-written file. A crash in that window, or a read from another thread or another LorriNex app, treats the file as broken, and the user's settings are moved aside and replaced with defaults. An empty file is worse: it reads back as a null config. Saving should swap the file in one step, so readers see the old or the new contents. Concurrent saves should not fail on a briefly locked file.

Today UpdateConfig builds the whole ciphertext in memory, which is fine, and then hands the base64 text to File.WriteAllTextAsync on the real config path. That call opens the existing file with truncation and then streams the text in. For a moment the path holds nothing, and then only a prefix of the new contents. Whatever reads the file during that window, or after a crash inside it, sees something that is neither the old config nor the new one.

GetConfigData does not handle that state well. A prefix of the base64 text is either invalid base64, which gives a FormatException, or it decodes to a shortened ciphertext whose plaintext is cut-off JSON, which gives a JSON reader exception. Both land in the general catch, set failed, and run CreateConfig. That moves the file to a .bak name and writes DefaultData. So a save that happens at the wrong moment ends with the user's settings replaced by defaults.

The empty case is sharper still. If the read lands right after truncation, or the process died there, the file is "". Convert.FromBase64String("") returns an empty array, the decrypt stream gets no bytes, and JsonConvert.DeserializeObject<T>("") returns null. No exception is thrown, so nothing is recreated, and GetConfigData hands the caller a null config. Today an empty config file gives null. After the change the config path never passes through an empty state, so that input stops arising from our own writes.

This is not a theoretical race. LoginViewModel starts UpdateConfig through a fire-and-forget Task.Run and also awaits it elsewhere. MainWindowViewModel and SettingsViewModel save on their own paths. Two separate apps, the Home app and the P7Signer app, both call GetConfigData on the same LorriNexConfig at startup. Where a writer's FileShare.Read does not stop a reader, which is typical outside Windows, the partial read is fully possible. On Windows two writers hitting the same path at once simply fail with an IOException, which UpdateConfig passes to its caller.

The fix that fits this class is write-then-rename. UpdateConfig writes the base64 text to a temporary file next to the config and then calls File.Move with overwrite set to true to put it in place. The class already calls File.Move that way in CreateConfig. A rename within one directory replaces the directory entry in one step. A reader that opened the old file keeps reading the old file, and a reader that opens afterwards gets the complete new one. A crash before the rename leaves the real config untouched and leaves only a stray temporary file.

The code offers an alternative: add a SemaphoreSlim per path and serialise every read and write in process. I am not taking it as the fix. It does nothing for the second app or for a crash mid-write. It would also deadlock unless I am careful, because GetConfigData calls CreateConfig, which calls UpdateConfig synchronously through Task.Run(...).Wait(). The rename alone covers all three problems.

The temporary name has to be unique per write, so I use the config path plus a dot, a Guid in "N" format, and a ".tmp" suffix. A fixed name like config.tmp would let two concurrent writers, in one process or two, write into the same temporary file and rename each other's half-finished output. With unique names each writer owns its file outright and the last rename wins. Last-writer-wins is already what happens when saves do not overlap.

On Windows the rename can still be refused while another handle holds the target open without delete sharing, as File.ReadAllText does. That surfaces as an IOException or an UnauthorizedAccessException. The reader already retries IOException ten times with 100 ms pauses, so the writer gets the same treatment through WriteAttempts = 10 and WriteRetryDelayMs = 100. The exception filter only swallows those two types, and only while attempt < WriteAttempts. The tenth failure propagates as it does today, so callers that await UpdateConfig still see a persistent failure. It just arrives after up to nine short waits instead of at once.

In every case the temporary file is deleted in a finally block. File.Delete on a name that no longer exists, because the rename succeeded, is a no-op, and any IO or access error there is swallowed so it cannot mask the real outcome. That leaves crashed writes. A process killed between WriteAllTextAsync and the rename leaves a Guid-named .tmp file behind, so GetConfigData now sweeps such files before its retry loop.

The sweep has to be conservative because another process may be mid-write. It deletes only files whose last write is older than StaleTempFileAge, which is five minutes. It splits the path into directory and file name first, so a FileName containing a subfolder still works, and it returns early if the directory does not exist yet. It also requires the part between the "config name." prefix and the ".tmp" suffix to parse as an "N"-format Guid, and checks the suffix with an ordinal EndsWith. Windows matches 3-character extensions loosely, so the search pattern alone could also catch ".tmpx" names. Any failure to enumerate or delete is ignored, because a leftover temporary file must never stop the config from loading.

Some things deliberately stay as they are. The stored format is unchanged: same padding, key, IV and base64 text, at the same path. Existing config files therefore read exactly as before. CreateConfig still moves a broken file aside and writes DefaultData, now through the atomic path. The read loop, its IOException retry and the final DefaultData fallback are untouched. The header comment describes the write, so I rewrite it to say the text now goes through a temporary file and that GetConfigData clears leftovers first.

What callers can notice is small. UpdateConfig may wait up to about 900 ms before throwing when the target stays locked. Short-lived Guid-named .tmp files appear beside the config during a save. GetConfigData may delete stale ones. Every existing call site still compiles and gets the same result.

Tests should pin down several behaviours. After UpdateConfig the config round-trips through GetConfigData and no .tmp sibling remains. Many concurrent UpdateConfig calls on one config all complete, and the final file decrypts to one of the written objects, never to defaults. A Guid-named .tmp older than five minutes is removed by GetConfigData, while a fresh one survives. A file like "name.notaguid.tmp" is always left alone. Once the test support helper writes through UpdateConfig, these checks need no special setup.

@@ -1,7 +1,10 @@
 /*
  * Stores config objects as base64 text of AES-encrypted JSON under CommonVars.ConfigDir, keyed by
- * the machine id from InteractionUtils with a fixed IV. UpdateConfig serializes, pads, encrypts
- * and writes, and GetConfigData reverses this with up to ten attempts. When the file is missing or
+ * the machine id from InteractionUtils with a fixed IV. UpdateConfig serializes, pads and encrypts,
+ * writes the result to a uniquely named temporary file beside the config and renames it over the
+ * config, so a reader sees either the old or the new contents and never a half-written file.
+ * GetConfigData first clears temporary files left by writes that never finished, then reverses
+ * this with up to ten attempts. When the file is missing or
  * fails to decrypt or parse, CreateConfig moves it aside to a .bak name and writes DefaultData, so
  * the next attempt reads the defaults. If every attempt fails, DefaultData itself is returned.
  */
@@ -21,6 +24,11 @@
     {
         private static byte[] AesIv => Encoding.UTF8.GetBytes("IV_PLACEHOLDER16");
 
+        private const string TempFileSuffix = ".tmp";
+        private const int WriteAttempts = 10;
+        private const int WriteRetryDelayMs = 100;
+        private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromMinutes(5);
+
         public static async Task UpdateConfig(IConfigFile config)
         {
             var configFile = CommonVars.ConfigDir + config.FileName;
@@ -45,7 +53,9 @@
             // The final block must be flushed before ToArray, or the last cipher block would be
             // missing from the file.
             aesStream.FlushFinalBlock();
-            await File.WriteAllTextAsync(configFile, Convert.ToBase64String(resultStream.ToArray()));
+            // Never truncate the config in place: a crash or a concurrent reader would otherwise
+            // find an empty or partial file and treat it as corrupt.
+            await ReplaceFileAtomicAsync(configFile, Convert.ToBase64String(resultStream.ToArray()));
 
             aesStream.Flush();
             resultStream.Flush();
@@ -53,6 +63,10 @@
 
         public static T GetConfigData<T>(IConfigFile config) where T : IConfigFile
         {
+            // Temporary files older than StaleTempFileAge belong to writes that never finished,
+            // such as ones cut off by a crash, and are cleared before reading.
+            RemoveStaleTempFiles(config.FileName);
+
             // Each pass rereads the file, and an IOException waits 100 ms and retries without
             // recreating anything.
             for (var i = 0; i < 10; i++)
@@ -112,6 +126,48 @@
             return (T)config.DefaultData;
         }
 
+        private static void RemoveStaleTempFiles(string fileName)
+        {
+            var target = CommonVars.ConfigDir + fileName;
+            var directory = Path.GetDirectoryName(target);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+
+            var prefix = Path.GetFileName(target) + ".";
+            string[] tempFiles;
+            try
+            {
+                tempFiles = Directory.GetFiles(directory, prefix + "*" + TempFileSuffix);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var tempFile in tempFiles)
+            {
+                var name = Path.GetFileName(tempFile);
+                if (name.Length <= prefix.Length + TempFileSuffix.Length ||
+                    !name.EndsWith(TempFileSuffix, StringComparison.Ordinal)) continue;
+
+                // Only names made by ReplaceFileAtomicAsync are touched, and only once they are
+                // old enough that no writer can still be using them.
+                var id = name.Substring(prefix.Length,
+                    name.Length - prefix.Length - TempFileSuffix.Length);
+                if (!Guid.TryParseExact(id, "N", out _)) continue;
+
+                try
+                {
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(tempFile) < StaleTempFileAge)
+                        continue;
+                    File.Delete(tempFile);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // ignored
+                }
+            }
+        }
+
         private static void CreateConfig(IConfigFile config)
         {
             if (!Directory.Exists(CommonVars.ConfigDir))
@@ -132,5 +188,44 @@
             // own FileName.
             Task.Run(() => UpdateConfig(config.DefaultData)).Wait();
         }
+
+        private static async Task ReplaceFileAtomicAsync(string path, string contents)
+        {
+            // A unique temporary name keeps concurrent writers, in this process or another,
+            // from writing into each other's file.
+            var tempFile = $"{path}.{Guid.NewGuid():N}{TempFileSuffix}";
+            try
+            {
+                await File.WriteAllTextAsync(tempFile, contents);
+
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // Renaming over the target swaps the whole file at once, so a reader
+                        // sees either the previous contents or the new ones.
+                        File.Move(tempFile, path, true);
+                        return;
+                    }
+                    catch (Exception e) when (attempt < WriteAttempts &&
+                                              (e is IOException || e is UnauthorizedAccessException))
+                    {
+                        // The target is probably held open by a reader; wait and try again.
+                        await Task.Delay(WriteRetryDelayMs);
+                    }
+                }
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // ignored, a later GetConfigData sweeps leftovers
+                }
+            }
+        }
     }
 }
